The hero panel shows a preview of one selected hero but has no previous or next control, so comparing neighbouring heroes means going back to the list each time. Let a panel optionally carry two arrow buttons that step the selection through the player's own heroes, wrapping at both ends. They should be hidden in PvP and friend-viewing modes, and panels without arrows must behave as today.

The panel keeps a preview object in selectedUnit and a position for it, but it has no control tied to the preview itself. Initialize finishes by hiding the scroll views, and nothing there prepares a button outside them. A player who wants to look at the next hero therefore has to return to the list for every step, which is clumsy when the preview is what they are looking at.

I want the arrows to be two optional inspector references, wired from Initialize, because that is the entry point MyHeroListLayer already calls and its signature need not change. Finding buttons by object name would tie the feature to the hierarchy, and sending arrow clicks through the row handler would mix a panel control with controls that belong to a row. Since Initialize can run more than once, the handler is removed before it is attached, so one tap moves one step. A panel that leaves both references empty skips the wiring entirely.

The step changes the same selection flags that GetSelect reads, then calls ReloadBattleSet to bring the preview and the checkmarks in line. I prefer that to updating the model and the rows separately here, since the two could drift apart. The arrows only make sense for the player's own normal selection, so they are hidden when either isPVPMode or isViewMode is on, and shown again when a later Initialize finds both off. Clicks are also ignored until isReady is true, so a step cannot interfere with a list that is still loading.

Take five heroes with index 4 selected. Today there is no arrow to press, so the selection stays at 4 until the player picks another row. With the new handler, next computes (4 + 1 + 5) % 5, which is 0, and the first hero becomes the only selected one. From index 0, previous gives (0 - 1 + 5) % 5, which is 4. If nothing is selected, next starts from -1 and lands on 0, while previous starts from 0 and lands on the last hero. If several flags happen to be set, the search keeps the highest index, and the step leaves a single flag behind. An empty hero list returns before the modulo, and a single hero simply stays selected.

A test should pin both wraps, the no-selection case in each direction, the hidden state in PvP and viewing modes, and a single step per tap after Initialize has run twice. The arrows do not scroll the list, so the newly selected row may lie outside the visible part; its checkmark probably appears when the row is rebound, which still has to be checked in a scene. The step does not save either, so whether the selection is written out elsewhere also deserves a check.

@@ -5,7 +5,8 @@
  * every hero, one per frame, applying the selection rules; isReady stays false until that
  * finishes. Normal mode uses the GetSelect flags and builds the preview locally with
  * SetSelectedUnit, while PvP mode uses the PvP flags and hands the preview to battleReadyManager.
- * Button clicks are routed by object name to an info popup, a level-up, or row selection.
+ * Row button clicks are routed by object name to an info popup, a level-up, or row selection;
+ * the optional arrow buttons step the selection to the neighbouring hero.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 												public Material unitMaterial;
 	public Transform	heroPosition;
 	public GameObject	selectedUnit;
+	/// <summary>
+	/// Optional arrow buttons beside the preview; a panel without them leaves both unset.
+	/// </summary>
+	public GameObject	btnPrevHero;
+	public GameObject	btnNextHero;
 							public GameObject[] scrollView;
 							public ZWrapContent wrapContent;
 							private UIScrollView uiScrollView;
@@ -132,6 +138,46 @@
 		needReload = false;
 		
 		OnScrollView(false);
+		InitializeStepButton(btnPrevHero);
+		InitializeStepButton(btnNextHero);
+	}
+	
+	/// <summary>
+	/// Wires one arrow button and shows it only for the player's own heroes outside PvP.
+	/// </summary>
+	private void InitializeStepButton(GameObject stepButton)
+	{
+		if(stepButton == null) return;
+		
+		stepButton.SetActive(!MSing.m.isPVPMode && !MSing.m.isViewMode);
+		UIEventListener.Get(stepButton).onClick -= OnButtonClick_Step;
+		UIEventListener.Get(stepButton).onClick += OnButtonClick_Step;
+	}
+	
+	/// <summary>
+	/// Selects the hero before or after the current one, wrapping at both ends. With no selection,
+	/// next starts at the first hero and previous at the last.
+	/// </summary>
+	private void OnButtonClick_Step(GameObject senderObject)
+	{
+		int count = ZCV.m.heroData.Count;
+		if(!isReady || count == 0) return;
+		
+		UISoundSing.m.uiSoundManager.PlayEffectByType(UISOUND.BUTTON_CLICK);
+		
+		int step = (senderObject == btnNextHero) ? 1 : -1;
+		int current = (step > 0) ? -1 : 0;
+		for(int i=0; i < count; ++i)
+		{
+			if(ZCV.m.heroData.GetSelect(i)) current = i;
+		}
+		
+		int target = (current + step + count) % count;
+		for(int i=0; i < count; ++i)
+		{
+			ZCV.m.heroData.SetSelect(i, i == target);
+		}
+		ReloadBattleSet();
 	}
 	
 	/// <summary>
